The recommended helper panel writes the number of remaining times as plain text, and that number looks the same whether plenty are left or only the last one. Players can easily use up their final recommended helper without noticing. We want an optional warning: a panel can be given a low limit and a warning color, and the number takes that color when the count is at or below the limit, zero included. When the warning no longer applies, or for awakening help, the number goes back to its usual color. Panels that set no limit must look exactly as they do now.

SetMyData takes the remaining count from GoeDynamicStatusManager and puts it in RemainingNumber.text as a string. Nothing beside that line looks at how large the value is. The label therefore carries the information only as a digit, in whatever color it already has, and the one moment when the count matters, when it is nearly used up, gets no emphasis.

The count is already in hand at that point, so the natural place to decide on a warning is straight after the text is written. Text and color then always come from the same refresh and cannot drift apart. GoeSelectBacker passes its help ID to SetMyData along with the data, so no caller needs to learn a new call: the panel can work the warning out from what it receives today, and the signature stays as it is.

I want the limit and the color to be public fields next to the other inspector fields, because this is a layout decision that may differ between panels. The limit defaults to 0, which means no warning, so a prefab that has never heard of the field behaves as before. The color defaults to red, so turning the feature on takes one number. A hard-coded limit would be shorter, but it would recolor every existing panel without anyone choosing it. Coloring through markup inside the text string is another route, but then the string would no longer be just the number, and it would depend on how each label handles markup.

The delicate part is returning to the normal color. The panel object can receive data more than once, so a label that has turned red must be able to turn back. I keep a flag saying whether the warning is on, and store the label's color only at the moment it switches on. If the state has not changed, the method returns without touching the label. That avoids the classic mistake of a second low refresh storing red as the normal color. It also means a panel without a limit never has its label color written at all. Storing the color in Awake would be the obvious alternative, but it relies on Awake having run before the first SetMyData, which does not hold for an object that is still inactive, and it would miss a color assigned later.

Awakening help needs its own answer. A non-zero hID is that case, and the remaining count text is probably hidden there, so a warning about it makes no sense. I pass hID != 0 into the new method, which then treats the warning as off. If the panel was red from an earlier ordinary recommendation, it gets its stored color back, so nothing stale is left on the label if it is shown again.

Take a limit of 3. With a count of 10 and hID 0, the label reads "10" in its own color, both under the present lines and under the new ones. With a count of 2, the present lines write "2" in that same color, while the new ones write "2", store the normal color and switch the label to red. If SetMyData runs again with a count of 1, the text becomes "1" and the color stays red, with the stored color untouched. A later call with a count of 5 restores the normal color. With the limit left at 0, a count of 0 still gives a plain "0".

The comparison is inclusive, so a limit of 3 warns at exactly 3, and a count of 0 also warns whenever a limit is set. I compare the manager's value directly instead of parsing the label text back into a number, so the display format can change later without breaking the decision. I assume the value is an ordinary integer count, which its use here suggests.

A test should pin down the boundary, with the limit itself warning and one above it not. It should also cover two low refreshes followed by a high one, ending in the original color, and a low refresh followed by one with a non-zero hID, ending the same way. The last case is a limit of 0 with a count of 0, where the label color must be left alone.

@@ -36,6 +36,12 @@
 	// Side panel
 	public UISlicedSprite HelpPanelBG;
 
+	// The remaining number is shown in the warning color at or below this value (0 : no warning)
+	public int RemainingWarningNumber = 0;
+
+	// Color of the remaining number during the warning
+	public Color RemainingWarningColor = Color.red;
+
 	[HideInInspector]
 	// Select bucker management script
 	public GoeSelectBacker SelectBacker;
@@ -56,6 +62,12 @@
 
 	// Item ID
 	int ItemID;
+
+	// Color of the remaining number before the warning
+	Color RemainingNormalColor;
+
+	// During the remaining number warning
+	bool IsRemainingWarning;
 
 	public GameObject[] skillPreview;
 
@@ -116,6 +128,7 @@
 		
 		// Number of remaining times
 		RemainingNumber.text = GoeDynamicStatusManager.Instance.RecommendedBackerRemainingNumber.ToString();
+		UpdateRemainingWarning(hID != 0);
 
 		// Job ID
 		JobID = (int)ht["job_id"];
@@ -124,6 +137,38 @@
 		ItemID = (int)ht["weapon_id"];
 
 		JobName.text = GoeDataTableManager.Instance.GetText(JobID);
+	}
+
+	/// <summary>
+	/// Switches the color of the remaining number when only a few times are left.
+	/// </summary>
+	/// <param name="isKakusei">True for awakening help, which never shows the warning.</param>
+	void UpdateRemainingWarning(bool isKakusei)
+	{
+		bool isWarning = false;
+		if(!isKakusei && RemainingWarningNumber > 0)
+		{
+			isWarning = GoeDynamicStatusManager.Instance.RecommendedBackerRemainingNumber <= RemainingWarningNumber;
+		}
+
+		if(isWarning == IsRemainingWarning)
+		{
+			// Already in the right color
+			return;
+		}
+
+		if(isWarning)
+		{
+			// Keep the color of the label so that it can be restored later
+			RemainingNormalColor = RemainingNumber.color;
+			RemainingNumber.color = RemainingWarningColor;
+		}
+		else
+		{
+			RemainingNumber.color = RemainingNormalColor;
+		}
+
+		IsRemainingWarning = isWarning;
 	}
 
 	/// <summary>
